In the first quest battle of the tutorial, the end of the battle can advance the tutorial from any of the three stages, although only the middle one waits for it. A battle-end event during the opening dialog counts as the dialog being clicked, and a repeated one during the summary skips the summary. The summary's continue click can also advance twice if that stage is entered again without having completed. Battle end should advance only the stage that waits for it, and one continue click should advance one stage, so that players miss no step and the recorded steps stay truthful.

The section moves forward through two triggers: the battle-end delegate on the event listener and the continue click on the battle end HUD. Both lead to TransitionToNextStageEvent, which as its name says moves on from whatever stage is current. It is not told which stage the trigger was meant for, so the only protection against a wrong advance is that each trigger is connected at the right time. That is where the present code is loose.

The battle-end delegate is assigned in the setup of the first stage and set to null only in the complete callback of the third. It is therefore connected through all three stages. The first stage is finished by the player clicking the dialog, which is what its complete callback records as DefeatOrcsDialogueClicked. The third is finished by the continue click. Only the second stage, whose two callbacks are empty today, has nothing but the battle end to finish it.

Take a battle-end event that arrives while the first stage is current. Today OnBattleEndedDelegate holds TransitionToNextStageEvent, so the tutorial leaves the dialog stage and DefeatOrcsDialogueClicked is recorded although nobody clicked. The second stage then waits for a battle end that has already been used up. With the delegate null during the first stage, the same event advances nothing and the dialog still waits for its click.

Now take a normal run in which the event fires twice. The first one moves from the second stage to the third, as intended. Today the delegate is still connected, so the second one completes the third stage: QuestBattleComplete is recorded, with "No" for the heal button if it has not been clicked, and the player never gets to press continue on the summary. Once the second stage clears the delegate as it completes, the second event finds null and the summary stays until the click.

The natural fix is to give the hook to the stage that waits for it. The second stage's setup assigns the delegate and its complete callback sets it to null. An alternative is to leave the assignment in the first stage and have the handler check which stage is current, but that needs stage knowledge this code does not use anywhere in these places, and it would wrap a handler that is otherwise assigned directly. Moving the assignment uses only calls that are already here. The setup and complete callbacks of the second stage should run like those of its neighbours, since all three are passed in the same way.

The first stage still needs a line of its own. If the player abandons the battle during the second stage and the section starts over, the complete callback may never have run, and the delegate would still be connected when the dialog comes up. Today the first setup overwrites whatever was there; I keep that overwrite but with null, so the dialog stage starts disconnected however the previous pass ended. The clearing in the third stage's complete callback then has no work left, because the second stage has already completed by that point, so it goes and the callback only undoes the click hook.

The continue click has a related problem. The third stage's setup adds TransitionToNextStageEvent to OnContinueClickReplacer on the cached HUD, and only the complete callback takes it off. If the setup runs a second time on the same HUD without a completion between, the handler is attached twice, and one click would call it twice: once for the summary and once for whatever follows. Removing the handler immediately before adding it leaves exactly one in that case. On a first pass the removal finds nothing and has no effect, since subtracting an absent handler from a delegate is harmless in C#.

Setting the delegate to null inside the second stage's completion happens while the battle-end call is probably still on the stack. That is safe, because the running invocation already holds its own reference. The listener also has to tolerate a null delegate, and it probably does, as null is what the third stage leaves behind today; I still want to confirm that in the listener. I should also check that no other section relies on the same handler on that HUD while this one is active.

A battle that truly ends while the dialog is open would leave the second stage waiting. That is no new dead end, because today the same event is spent on the dialog stage and the second stage waits just the same. The first stage pauses the battle GUI, so it is probably out of reach anyway. The game attaches this section with AddComponent<FUXSection3>(), and that line needs no change, as neither the class nor its construction is affected.

A test should drive the three stages in order and look at the delegate: null after the first setup, even if it was set beforehand, connected after the second setup, and null again after the second completion. It should fire battle end twice and expect the summary stage to remain current, then run the third setup twice on one HUD and expect a single click to advance a single stage. The comments that describe when the hook is set and cleared have to follow the new arrangement, including the summary at the top of the class file.

@@ -1,9 +1,10 @@
 /*
  * Builds the three battle-view stages of the first quest battle and stores them in stages. The
- * first stage pauses the battle GUI, makes the end of the battle advance the tutorial and turns on
- * the player deploy event. The second stage has empty texts and no-op callbacks. The third turns
- * the deploy hooks off, finds the battle end HUD and makes its continue click advance the
- * tutorial, then undoes those hooks when it completes. Callbacks record their step through
+ * first stage pauses the battle GUI, clears any leftover battle-end hook and turns on the player
+ * deploy event. The second stage has empty texts and waits for the battle: the end of the battle
+ * advances the tutorial only while this stage is current. The third turns the deploy hooks off,
+ * finds the battle end HUD and makes its continue click advance the tutorial, then undoes that
+ * click hook when it completes. Callbacks of the first and third stages record their step through
  * RecordBISection when the FUXManager exists.
  */
 using GameData;
@@ -70,9 +71,11 @@
                                         };
                                         Singleton<GameManager>.Instance.OnChangedState += Singleton<FUXManager>.Instance.fuxEventListener.OnChangedState;
 
-                                        // Ending the battle is tied to TransitionToNextStageEvent
-                                        // here, and the third stage's complete callback clears it.
-                                        Singleton<FUXManager>.Instance.fuxEventListener.OnBattleEndedDelegate = Singleton<FUXManager>.Instance.TransitionToNextStageEvent;
+                                        // This stage is finished by its dialog, not by the end of
+                                        // the battle. A battle-end hook left over from an
+                                        // abandoned pass is dropped here; the second stage's setup
+                                        // sets it again.
+                                        Singleton<FUXManager>.Instance.fuxEventListener.OnBattleEndedDelegate = null;
 
                                         if (Singleton<FUXMainDialogManager>.Exists()
                                             && Singleton<FUXMainDialogManager>.Instance.topRightAnchorObj != null
@@ -96,8 +99,10 @@
                                         if (Singleton<FUXManager>.Exists()) { Singleton<FUXManager>.Instance.RecordBISection(FUXStepCompleteEventArgs.Step.DefeatOrcsDialogueClicked, false); } 
                                     }));
 
-        // The second stage uses the same scene and id as the first, with empty title and dialog
-        // and no-op setup and complete callbacks.
+        // The second stage uses the same scene and id as the first, with empty title and dialog.
+        // It lasts while the battle is fought, and it is the only stage that the end of the
+        // battle advances: its setup sets the battle-end hook and its complete callback clears
+        // it.
         tempStages.Add(new FUXStage(GameScene.BattleView,
                                     "74ad066a-3012-45b5-aff5-171b89b58713",
                                     false,
@@ -112,9 +117,17 @@
                                     true,
                                     false,
                                     (sender, args) =>
-                                    { },
-                                    (sender, args) =>
-                                    { }));
+                                    {
+                                        // Ending the battle is tied to TransitionToNextStageEvent
+                                        // for as long as this stage is current.
+                                        Singleton<FUXManager>.Instance.fuxEventListener.OnBattleEndedDelegate = Singleton<FUXManager>.Instance.TransitionToNextStageEvent;
+                                    },
+                                    (sender, args) =>
+                                    {
+                                        // Cleared before the summary, so that a repeated
+                                        // battle-end event cannot skip the third stage.
+                                        Singleton<FUXManager>.Instance.fuxEventListener.OnBattleEndedDelegate = null;
+                                    }));
 
         tempStages.Add(new FUXStage(GameScene.BattleView,
                                     "74ad066a-3012-45b5-aff5-171b89b58713",
@@ -162,7 +175,11 @@
                                         {
                                             // The continue click advances the tutorial; this
                                             // stage's complete callback removes the subscription,
-                                            // checking the same cached HUD.
+                                            // checking the same cached HUD. If this setup runs
+                                            // again on that HUD without a completion in between,
+                                            // the earlier subscription is removed first, so one
+                                            // click never advances two stages.
+                                            Singleton<FUXManager>.Instance.cachedBattleEndHUD.OnContinueClickReplacer -= Singleton<FUXManager>.Instance.TransitionToNextStageEvent;
                                             Singleton<FUXManager>.Instance.cachedBattleEndHUD.OnContinueClickReplacer += Singleton<FUXManager>.Instance.TransitionToNextStageEvent;
                                         }
                                     },
@@ -171,10 +188,9 @@
                                         // The heal button state is recorded as "Yes" or "No" along
                                         // with the completion step.
                                         if (Singleton<FUXManager>.Exists()) { Singleton<FUXManager>.Instance.RecordBISection(FUXStepCompleteEventArgs.Step.QuestBattleComplete, false, false, null, Singleton<FUXManager>.Instance.healButtonClicked ? "Yes" : "No"); } 
-                                        // Clearing OnBattleEndedDelegate ends the battle-end hook
-                                        // set by the first stage.
-                                        Singleton<FUXManager>.Instance.fuxEventListener.OnBattleEndedDelegate = null;
-
+                                        // Only the continue click hook is left to undo here. The
+                                        // battle-end hook was cleared when the second stage
+                                        // completed.
                                         if (Singleton<FUXManager>.Instance.cachedBattleEndHUD != null)
                                         {
                                             Singleton<FUXManager>.Instance.cachedBattleEndHUD.OnContinueClickReplacer -= Singleton<FUXManager>.Instance.TransitionToNextStageEvent;
